Packet sizing only gives one total for a whole object. When that total disagrees with what the other side expects, or a byte at some position in a packet looks wrong, nobody can tell which field is responsible without adding up sizes by hand.

I want to ask, for the same object, start type and IO status that sizing takes, where each field begins and how many bytes it occupies, with an array's length prefix told apart from its elements. I also want to ask which field covers a given byte position. Existing reading, writing and sizing must behave exactly as now.

The size entry point builds a PacketSizeTask, sends it through ReflectionClass and returns the task's total cast to int. Everything learned on the way is thrown away. The walk knows which field it is on and the task knows how many bytes it has counted, but the two facts are never put together, so a caller gets one number and no way to attribute any part of it.

That matters because the number is used as protocol data. The loopback server, for instance, sets a packet's size from this total minus 2. When such a value is off by a few bytes, the question is always which field contributed them, and today the answer means reading the class, its base types and its attributes and repeating the walk on paper.

The repetition is error prone, because the order and content of a packet are not obvious from the class alone. The file's own header says base types come first, that IOStatus and Logic may skip a field, and that arrays get an optional length step. A breakdown is only trustworthy if it comes out of the same walk that produces the total.

So I let ReflectionClass carry an optional recorder. After each field that reaches the end of the loop body, the recorder reads the running total from the size task; the difference from the previous reading is that field's size, and the previous reading is its offset. No field kind needs its own arithmetic, and the breakdown adds up to what the task counted by construction.

One alternative is a new kind of ReflectionTask that keeps per-field records itself. It would have to implement every Do method again with the same counting rules as PacketSizeTask, and the two could drift apart. Another is to call the size entry point once per declaring type, but that only narrows the answer to a class level, not to a field. Observing the existing task is smaller and cannot disagree with it.

The recorder parameter defaults to null, and both places that use it inside the loop test for that. The reading, writing and sizing entry points do not pass one, so for them the walk makes the same task calls in the same order as before. The recursive call into the base type has to hand the recorder on; if it did not, inherited fields would be missing as entries and their bytes would all be charged to the first derived field.

Arrays deserve a second reading point. DoArrayLength and DoArray are separate calls, and a wrong length type is a different mistake from a wrong element count. I read the total right after the length step and store the difference as the length part, then reset it when the field is finished. An array whose length step is disabled therefore reports a length part of 0, and the next field never inherits a stale value.

Take an object with an int field followed by a byte array of three elements whose length is sent as a short. Assuming the size task counts these at their natural widths, which it probably does, the present code returns 9 and nothing more. With the breakdown, the int has offset 0 and size 4, and the array has offset 4, length part 2 and size 5. The sizes add up to the same 9.

For the position lookup on that object, position 5 lands on the array, and since it is less than 4 plus 2 it is inside the length prefix. Position 6 is the first element. Position 9 is just past the end and gives null, as does any negative position. The range test includes the start and excludes the end, so two neighbouring fields can never both claim a byte.

Fields that occupy no bytes still get an entry. An array with no elements and no length step shows up with size 0, which is useful when someone wonders why a field seems to be missing from the stream. The half-open test means such an entry never matches a position, so the lookup passes over it to the field that really holds the byte. Fields skipped by the IOStatus or Logic checks get no entry, because they are not part of the packet for that status.

A nested class or an array of classes remains a single entry. The size task measures nested objects by calling back into the public size entry point, which starts a fresh walk with a fresh task, so the outer recorder sees only the combined result. I think that is the right level: a caller who wants the inside of a nested object can ask for its breakdown separately and add the outer offset. Flattening would need the task classes to change too.

Each entry exposes the FieldInfo rather than just a name. A base and a derived class can each declare a private field with the same name, and DeclaringType tells them apart, which a string would not. The entries are read-only and come back in visiting order, so the list reads like the packet from front to back.

One assumption needs checking outside this code: reading the total from PacketSizeTask in the middle of a walk must have no side effect. It is probably a plain accessor over a running counter, since the entry point only reads it at the end and casts it, but if it reset or finalised anything the differences would be wrong. The offsets also start from the first walked field of the object, so whatever a caller writes ahead of it is not included.

Tests should pin down that the sizes of all entries add up to the existing total for a packet with inherited fields, that each offset equals the previous offset plus the previous size, and that an array reports its length part only when the length step is enabled. A lookup at the first byte, at a boundary between two fields and one past the end covers the range test. Comparing the breakdown with the bytes actually written for the Write status would tie it to the stream as well.

@@ -5,15 +5,75 @@
  * attribute checks in order: TypeConver picks the cast type, IOStatus and Logic may skip the
  * field, and arrays get an optional length step before the elements. Nested classes and array
  * elements re-enter through these entry points, so they are walked the same way.
+ * A sizing walk can also carry a FieldLayoutRecorder, which notes the offset and size of every
+ * field that is not skipped; nested objects count as one field there.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
 public class PacketUtility
 {
     // packet.length.buffer.arraylength|packet.length.buffer.array
+
+    /// <summary>
+    /// 封包內單一欄位的位置與大小
+    /// </summary>
+    public class FieldLayout
+    {
+        // Field.DeclaringType tells apart fields of the same name on different class levels.
+        public readonly FieldInfo Field;
+        // Bytes in front of the field, counted from the first field of the walked object.
+        public readonly int Offset;
+        // Bytes of the length step in front of an array's elements; 0 when there is none.
+        public readonly int LengthSize;
+        // All bytes of the field, LengthSize included.
+        public readonly int Size;
+
+        public FieldLayout(FieldInfo iField, int iOffset, int iLengthSize, int iSize)
+        {
+            Field = iField;
+            Offset = iOffset;
+            LengthSize = iLengthSize;
+            Size = iSize;
+        }
+
+        public bool Contains(int iPosition)
+        {
+            // A field of size 0 contains no position.
+            return iPosition >= Offset && iPosition < Offset + Size;
+        }
+    }
+
+    // Turns the running total of a PacketSizeTask into one FieldLayout per visited field.
+    private class FieldLayoutRecorder
+    {
+        public readonly List<FieldLayout> Layouts = new List<FieldLayout>();
+
+        private readonly PacketSizeTask m_Task;
+        private int m_FieldStart = 0;
+        private int m_LengthSize = 0;
+
+        public FieldLayoutRecorder(PacketSizeTask iTask)
+        {
+            m_Task = iTask;
+        }
+
+        public void OnArrayLengthDone()
+        {
+            m_LengthSize = (int)m_Task.GetPacketSize() - m_FieldStart;
+        }
+
+        public void OnFieldDone(FieldInfo iField)
+        {
+            int total = (int)m_Task.GetPacketSize();
+            Layouts.Add(new FieldLayout(iField, m_FieldStart, m_LengthSize, total - m_FieldStart));
+            m_FieldStart = total;
+            m_LengthSize = 0;
+        }
+    }
 
     public static void ReadDataToFields(BinaryReader iBinaryReader, Type iTargetType, Type iStartType, object iObject, bool iDeclaredOnly = false)
     {
@@ -41,7 +101,36 @@
         return (int)lSizeOfTask.GetPacketSize();
     }
 
-    static private void ReflectionClass(ReflectionTask iTask, object iObject, Type iStartType, bool DeclaredOnly)
+    /// <summary>
+    /// 取得封包內每個欄位的位置與大小
+    /// </summary>
+    public static List<FieldLayout> GetPacketLayout(object iObject, Type iStartType, NetIOStatus.eIOStatus iIOStatus, bool DeclaredOnly = false)
+    {
+        // Same walk as GetPacketSize, so the sizes add up to its result. Entries are in visiting
+        // order; fields skipped for iIOStatus have none.
+        PacketSizeTask lSizeOfTask = new PacketSizeTask(iIOStatus);
+        FieldLayoutRecorder recorder = new FieldLayoutRecorder(lSizeOfTask);
+        ReflectionClass(lSizeOfTask, iObject, iStartType, DeclaredOnly, recorder);
+        return recorder.Layouts;
+    }
+
+    /// <summary>
+    /// 找出涵蓋指定位置的欄位，沒有則回傳 null
+    /// </summary>
+    public static FieldLayout FindFieldAt(object iObject, Type iStartType, NetIOStatus.eIOStatus iIOStatus, int iPosition, bool DeclaredOnly = false)
+    {
+        foreach (FieldLayout layout in GetPacketLayout(iObject, iStartType, iIOStatus, DeclaredOnly))
+        {
+            if (layout.Contains(iPosition))
+            {
+                return layout;
+            }
+        }
+        return null;
+    }
+
+    // iRecorder is only given for layout walks; it must watch the same task as iTask.
+    static private void ReflectionClass(ReflectionTask iTask, object iObject, Type iStartType, bool DeclaredOnly, FieldLayoutRecorder iRecorder = null)
     {
         
         // Unless DeclaredOnly is set, the recursion first reaches the topmost type below
@@ -55,7 +144,7 @@
             }
             else if (iStartType.BaseType != typeof(object))
             {
-                ReflectionClass(iTask, iObject, iStartType.BaseType, DeclaredOnly);
+                ReflectionClass(iTask, iObject, iStartType.BaseType, DeclaredOnly, iRecorder);
             }
         }
 
@@ -100,6 +189,10 @@
                     arrayLength = new ArrayLength(iObject, aField);
                     arrayLength.ToDo();
                     iTask.DoArrayLength(iObject, aField, arrayLength.GetArrayLengthType(), arrayLength.GetLengthField());
+                    if (iRecorder != null)
+                    {
+                        iRecorder.OnArrayLengthDone();
+                    }
                 }
                 iTask.DoArray(iObject, aField, typeConver.GetConverType());
             }
@@ -123,6 +216,12 @@
             else if (aField.FieldType.IsValueType)
             {
                 iTask.DoValueType(iObject, aField);
+            }
+
+            // Reached only by fields that were not skipped above.
+            if (iRecorder != null)
+            {
+                iRecorder.OnFieldDone(aField);
             }
         }
     }
